The support expiry dialog only makes room for its main message. The other localized texts (the details below it, the link, the contact line and the check box) can run past the right edge, and a text that takes more lines than planned can cover the row beneath. A very long message can also widen the window past the screen. Every text should get the room it needs: the window grows in both directions, labels too long for the screen wrap, and a window that has grown is centred again. Texts that already fit should look as they do now.

The layout step at the end of the Load handler looks at one control only. It takes the right edge of lblSupportExpWarning, adds 12 pixels, subtracts the client width, and if the result is positive it widens the form and moves btnOK right by the same amount. No other text takes part in that sum, although the header comment says the handler localizes every text.

That is the gap. A translation of the details in lblSupportEnd, of the link, of label1 or of the check box can be longer than the message, and nothing reacts to it. The form keeps its width and the end of the text falls outside the client area. The reader gets a sentence cut in the middle, in a dialog whose only purpose is to be read.

The order of the calls adds to it. AppHelpers.ResizeCheckAndRadioButtons runs after the widening, so even a calculation that included chkNoWarn would measure the box too early. From its name the helper probably fits check boxes and radio buttons to their text. I want it to run before anything is measured, but after the Chinese font and renderer are in place, because both may affect the size. Just before the message is built is a good spot. I still have to check that the helper does not rely on the final form width.

The second weakness is vertical. The present lines change Width and the button's X coordinate, never Height or any Y coordinate. If a translated text takes more lines than the layout planned for, the label grows downwards over whatever comes next. Widening the form cannot help there, so the rows below have to move and the form has to become taller by the same distance.

The third weakness is that the widening has no upper limit. The existing comment works through a label at X 82 that is 500 wide: it needs 594, so a client width of 538 grows by 56. With the same formula, a label 1500 wide at X 82 needs 1594, and the form grows by 1056 whatever the screen can show. On a smaller screen both the end of the message and the close button land out of reach.

So the new layout has three parts in a fixed order. First I limit each label to what the screen can hold, then I work out the width from all the texts, then I settle the rows vertically. The order matters, because wrapping a label changes both its width and its height, and the later parts have to see the final values.

For the limit I take the working area of the screen the form is on and subtract the window frame, which is the form's Width minus its client width. A label may then use that width less its own left position and the 12-pixel margin. If the limit is 1000, the 1500-wide label at X 82 gets at most 906 and wraps, so the form needs no more than 1000. I set MaximumSize with a height of zero, which Windows Forms treats as unbounded, so an AutoSize label wraps and grows down. The old comment confirms AutoSize for the message label. The other three are probably the same, and that is worth confirming.

I set that limit only on a label that exceeds it. A label that fits keeps its properties as they are, which makes it easy to see that ordinary texts are laid out as before. For the 500-wide example the result is the same 56 pixels of growth and the same shift of the button, provided no other text is wider and the screen has room for it.

The width is then the largest right edge among the four labels and the check box, plus the margin, capped at the limit. The cap is there for the check box, since I do not wrap it: whether that control can break its text over lines depends on its renderer, and I would rather not assume it. A check box text wider than a whole screen can therefore still be cut, but the button stays reachable, and such a caption is hardly realistic.

For the rows I walk from top to bottom and compare each one with the row above. If the upper bottom edge plus a small gap lies below the top of the next row, that row moves down by the difference, and every later row moves with it. Say a label ends at 159 and the next row starts at 143. Under the present lines they overlap by 16 pixels. With a gap of 6 the next row goes to 165, so it and everything under it moves by 22, and the form becomes 22 taller.

The gap is a minimum and not a fixed spacing. Rebuilding all the spacing from constants would alter the dialog for everybody, including languages where nothing is wrong. By only pushing rows apart when they come too close, I keep the designed distances wherever they are larger. Six pixels is meant to be tighter than the designed spacing between any two rows, so the default texts should cause no movement. I will check that once against the control positions.

I considered putting the controls into a table layout panel, which would solve stacking in general. It means rebuilding the designer section and probably the look of the dialog, which is a lot for a small warning window. A plain calculation is in keeping with how the handler already works, and it stays in one place where the next reader can follow it.

Growing after the form has been positioned also shifts it visually, because only the right and lower edges move. The dialog probably opens centred on the screen, so after any growth I call CenterToScreen to restore that, and when nothing grows I leave the position alone. I do not limit the height. A text tall enough to fill a screen would need scrolling, which is a different design. The main form creates and disposes this dialog through its parameterless constructor, and that is unaffected.

A check should pin down four situations: texts that all fit, where size and positions stay the same; a long label1 with a short message, where the form grows and the button follows; extra lines in lblSupportEnd, where all lower rows and the height move by one equal amount; and a message wider than the screen, which wraps while the client width stays within the limit. The handler for the check box should still be attached last, so that setting Checked during loading causes no write.

@@ -2,7 +2,8 @@
  * Shows a dialog that reports how many days of support remain, or how many have passed since
  * support ended. The count comes from the static DaysUntilExpiry, which must be set before the
  * form loads. The Load handler localizes every text, picks a singular or plural message, and
- * widens the form when the message is too long. It attaches the opt-out check box handler only
+ * grows the form when any text needs more room than the designed layout, wrapping labels that
+ * would not fit on the screen. It attaches the opt-out check box handler only
  * after giving the box its starting state. The opt-out choice is kept in the registry under
  * General, Show Expiry.
  */
@@ -28,6 +29,16 @@
 	/// </summary>
 	internal static int DaysUntilExpiry = 0;
 
+	/// <summary>
+	/// Free space in pixels between the widest text and the right edge of the client area.
+	/// </summary>
+	private const int TextMargin = 12;
+
+	/// <summary>
+	/// Least space in pixels between two rows; rows that are further apart are left alone.
+	/// </summary>
+	private const int RowGap = 6;
+
 	private IContainer components;
 
 	private Label lblSupportExpWarning;
@@ -86,6 +97,10 @@
             chkNoWarn.Renderer = new ButtonThemeRenderer(chkNoWarn);
         }
 
+
+        // Done as soon as text, font and renderer are settled, so that the layout below measures
+        // the final size of the check box.
+        AppHelpers.ResizeCheckAndRadioButtons(this);
 
         StringBuilder exp = new StringBuilder();
 
@@ -136,22 +151,8 @@
         lblSupportExpWarning.Text = exp.ToString();
         lblSupportEnd.Text = Localizer2.GetLocalizedString("5560");
 
-        // The needed width is the label's right edge plus a 12-pixel margin; the label is
-        // AutoSize, so its Width already matches the new text.
-        int width = lblSupportExpWarning.Location.X + lblSupportExpWarning.Width + 12;
-
-        // Example: a label at X 82 that is 500 wide needs 594, so with a client width of 538 the
-        // form grows by 56 and the button moves right by 56; the form only ever grows.
-        width = width - this.ClientSize.Width;
-        if (width > 0)
-        {
-            this.Width += width;
-
-            btnOK.Location =
-                new Point(btnOK.Location.X + width, btnOK.Location.Y);
-        }
-
-        AppHelpers.ResizeCheckAndRadioButtons(this);
+        // All texts are in place now, so the layout can be fitted to them.
+        FitToTexts();
 
 
         // Attached last so that setting Checked above does not trigger a registry write.
@@ -166,6 +167,45 @@
     {
         //store the setting so the warning is shown or not next time
         AppHelpers.WriteRegistryObject(null, "General", "Show Expiry", !chkNoWarn.Checked);
+    }
+
+
+    /// <summary>
+    /// Grows the form until every text has room, without widening it past the screen. The form
+    /// only ever grows, and it is centred again when it did.
+    /// </summary>
+    private void FitToTexts()
+    {
+        // The widest client area that still fits on the screen together with the window frame.
+        int maxWidth = Screen.FromControl(this).WorkingArea.Width
+            - (this.Width - this.ClientSize.Width);
+
+        // The labels are AutoSize, so their sizes already match the new texts.
+        Label[] labels = { lblSupportExpWarning, lblSupportEnd, lblLnkActivation, label1 };
+        int right = chkNoWarn.Right;
+        foreach (Label label in labels)
+        {
+            WrapLabel(label, maxWidth);
+            right = Math.Max(right, label.Right);
+        }
+
+        // Example: a label at X 82 that is 500 wide needs 594, so with a client width of 538 the
+        // form grows by 56 and the button moves right by 56.
+        int extraWidth = Math.Min(right + TextMargin, maxWidth) - this.ClientSize.Width;
+        if (extraWidth > 0)
+        {
+            this.Width += extraWidth;
+            btnOK.Left += extraWidth;
+        }
+
+        int extraHeight = PushRowsDown(lblSupportExpWarning, lblSupportEnd, lblLnkActivation,
+            label1, chkNoWarn, btnOK);
+        this.Height += extraHeight;
+
+        if (extraWidth > 0 || extraHeight > 0)
+        {
+            CenterToScreen();
+        }
     }
 
 
@@ -178,6 +218,43 @@
     private void btnOK_Click(object sender, System.EventArgs e)
     {
         Close();
+    }
+
+
+    /// <summary>
+    /// Makes a label wrap when it would not fit into a client area of the given width.
+    /// </summary>
+    private static void WrapLabel(Label label, int clientWidth)
+    {
+        int maxLabelWidth = clientWidth - label.Left - TextMargin;
+        if (label.Width > maxLabelWidth)
+        {
+            // A height of zero means no limit, so the label grows downwards.
+            label.MaximumSize = new Size(maxLabelWidth, 0);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves rows down where the row above comes too close. The rows are given from top to bottom;
+    /// the result is the distance the last row has moved.
+    /// </summary>
+    private static int PushRowsDown(params Control[] rows)
+    {
+        int shift = 0;
+        for (int i = 1; i < rows.Length; i++)
+        {
+            // Keeps the designed distance to a row above that has already moved.
+            rows[i].Top += shift;
+
+            int overlap = rows[i - 1].Bottom + RowGap - rows[i].Top;
+            if (overlap > 0)
+            {
+                rows[i].Top += overlap;
+                shift += overlap;
+            }
+        }
+        return shift;
     }
 
 
